When a skill is already at its last level, the upgrade dialog still behaves as if another level were for sale. It labels a level that does not exist, leaves the hero-level requirement untouched, prices an upgrade nobody can buy, and can report missing stones or gold instead of the maximum level. Give this case its own view: the next level reads "MAX" above the existing "max level" text, the requirement is a dash, only the owned stones are shown beside a full bar, and the outcome is always max level. Skills that can still be upgraded must look and behave as today.

The dialog works from a zero-based level index, `_type`. The left side prints `_type + 1` as the current level and the right side prints `_type + 2` as the next one. That second label is written before the code asks whether a next level exists, so the answer never influences it. The question itself is right: a next level exists only when `_type + 1` is below `levelConfs.Count`.

When the answer is no, the present branch does two things: it puts "max level" into `Desc2` and sets `clickResult` to 2. It writes nothing to `NeedHeroLevel`, so that label keeps whatever it held before. If the same dialog object is reused for several skills, which is probable for a frame of this kind, a player sees the requirement of the skill opened earlier. On a first opening it is whatever the label started with.

The larger problem is what follows. The stone and gold blocks are bare braces that run in every case, including this one. Both index `levelConfs` with `_type`, so at the last level they read that level's own cost fields as though they priced a further step. The stone block can then replace 2 with 3, and the gold block can replace either with 4. The present comments even record this as the behaviour. Since `clickResult` is what `LevelUpSkill` acts on, the player is told about a shortage when the truth is that the skill is finished.

Take a skill with three level configs and `_type` equal to 2, with 5 stones owned, a cost of 20 in the last config and enough gold. The check is 3 < 3, which is false, so this is the last level. Today the right side says "Lv4" above "max level", the stones read "5/20", the bar is set to 0.25 and `clickResult` ends at 3. If gold is short as well, it ends at 4. Collecting fifteen more stones only changes which message the player gets.

With the new behaviour the same input gives "MAX" above "max level", a dash for the hero level, "5" for the stones, a full bar and a `clickResult` of 2. Gold makes no difference to that, because it is never compared. The stone stock is worth keeping on screen, since it is a fact about the player and not about this skill. What goes is the slash and the cost, which have no meaning without a next level.

For contrast, take the same skill at `_type` 0 with 30 stones against a cost of 20, and a hero and gold that both qualify. The check is 1 < 3, so there is a next level. The right side says "Lv2", the stones read "30/20" and the bar is capped at 1.0, before and after. Neither cost check touches `clickResult`. I want this path to give identical results, so the stone and gold arithmetic moves over as it stands.

The smallest repair would be to stop the two cost checks from overwriting 2. That corrects the outcome but still shows "5/20" and a quarter-filled bar under a skill that cannot take any stones. Another route is to move the max-level test to the very end so that it wins. That has the same flaw, and it also keeps reading costs that have no purpose. I prefer to decide once, where the next level is already tested, and let each side fill the dialog completely.

That decision is what turns the two bare blocks into methods of their own. `CheckStoneCost` and `CheckGoldCost` are called from the branch where a next level exists, after the hero-level comparison, in the order they run now. The order matters: a shortage of stones still replaces a hero-level shortfall, and a shortage of gold still replaces both. The other branch calls `ShowMaxLevel` and sets 2, and nothing runs after it. The rule that later checks win therefore stays true, only with a narrower reach.

Both views need the number of owned stones, and the lookup has a small rule attached: a missing fragment item counts as 0. I do not want that rule written twice, so it goes into `GetOwnedStones`, which returns a float as the local variable is today. A player without any fragment item sees "0" at max level and "0/20" against a cost of 20 otherwise. The cost stays a float as well, so the division for the bar is a real division and not an integer one.

There is one arithmetic case that the new view quietly settles. A last config could plausibly hold a cost of 0, because nobody pays it. With 0 stones owned, the present code divides 0 by 0 in floats and gets NaN. The comparison with 1.0 is false for NaN, so NaN is what reaches `SetProgress`. At the last level that division no longer happens. A zero cost on a level that can still be upgraded would behave as before, and I leave that alone because it belongs to the config data.

The view has to be safe in both directions if the dialog is reused. Going from an upgradable skill to a finished one, `ShowMaxLevel` writes `Lv2`, `Desc2`, `NeedHeroLevel`, the stone count and the bar, so nothing stale survives. Going back, the upgradable branch writes the same five again. `Name2` is set before the branch in either case. This is also why I change texts and the bar and do not hide objects: a hidden object would need restoring on the other path, and I would have to check how the layout nests them.

I also considered hiding the upgrade button. `clickResult` already has a value for max level, and `LevelUpSkill` exists to turn the result into a request or a message, so a tap on a finished skill has a proper answer once 2 is no longer overwritten. Hiding the button would make that value pointless. For the wording I keep "max level" as it stands and use the short "MAX" where a level number normally goes. Both are plain literals like the "Lv" prefix next to them, and translating them is a separate matter.

Several comments become false and have to follow. The summary on `clickResult` says later checks overwrite earlier ones, which now needs the remark that none of them runs at max level. The stone comment claims to replace even max level, and the gold comment spells out that a finished skill with little gold ends with 4. The description at the top of the file should mention the new view too, since it presents the checks as something that always happens.

A test should pin the last level with every mix of enough and too few stones and gold, and expect 2 each time along with the five display values. It should include a skill with a single level config, where `_type` 0 is already the last level because 1 < 1 is false. It should then cover an upgradable skill: stones short gives 3, gold short gives 4, both short gives 4, and a low hero level gives 1 only when both costs are met. Showing a finished skill and then an upgradable one on the same object would confirm that neither view leaks into the other.

@@ -3,6 +3,8 @@
  * from static fields on SkillLevelUpFrame. It shows the current and next level, the hero-level
  * requirement, the stone stock against the cost, and the gold check. Each check records its result
  * in clickResult, which LevelUpSkill later turns into a server request or a message.
+ * At the last level there is no upgrade to price, so the dialog shows a max-level view instead and
+ * skips these checks.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,7 @@
     /// <summary>
     /// 0 means the upgrade can be sent. 1 means the hero level is too low, 2 means the skill is at
     /// max level, 3 means too few stones and 4 means too little gold. Later checks overwrite
-    /// earlier ones.
+    /// earlier ones, but none of them runs at max level, so 2 is never replaced by a cost result.
     /// </summary>
     int clickResult;
     // Use this for initialization
@@ -67,11 +69,11 @@
         Lv1.text = "Lv" + (SkillLevelUpFrame._type + 1).ToString();
         Name1.text = App.Multilanguage.GetMutiText(skillConf.nameId);
         Desc1.text = skillConf.GetDescription(SkillLevelUpFrame._type);
-        Lv2.text = "Lv" + (SkillLevelUpFrame._type + 2).ToString();
         Name2.text = App.Multilanguage.GetMutiText(skillConf.nameId);
         // A next level exists only if index _type + 1 is still inside levelConfs.
         if (SkillLevelUpFrame._type + 1 < skillConf.levelConfs.Count)
         {
+            Lv2.text = "Lv" + (SkillLevelUpFrame._type + 2).ToString();
             Desc2.text = skillConf.GetDescription(SkillLevelUpFrame._type + 1);
             // The requirement comes from the current level's config. The label shows heroLevel + 1
             // and adds NGUI's red color tag when the hero's level is below the required heroLevel.
@@ -85,53 +87,77 @@
                 clickResult = 1;
                 NeedHeroLevel.text = "[ff0000]Lv" + (skillConf.levelConfs[SkillLevelUpFrame._type].heroLevel + 1).ToString();
             }
+
+            // Only an existing next level has a price. Stones go first, so a gold shortage wins.
+            CheckStoneCost(skillConf);
+            CheckGoldCost(skillConf);
         }
         else
         {
-            Desc2.text = "max level";
+            ShowMaxLevel();
             clickResult = 2;
         }
+    }
 
-        //check cost
+    /// <summary>
+    /// Fills the next-level side for a skill without a next level. It writes every label that an
+    /// upgradable skill writes, so nothing from a skill shown earlier stays behind.
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        Lv2.text = "MAX";
+        Desc2.text = "max level";
+        NeedHeroLevel.text = "-";
+        // There is no cost to compare with: show the stock alone and a full bar.
+        SkillStoneNum.text = GetOwnedStones().ToString();
+        StoneBar.GetComponent<ProgressBarView>().SetProgress(1.0f);
+    }
+
+    // A missing fragment item counts as 0 stones.
+    float GetOwnedStones()
+    {
+        DataSysItem sysItem = (DataSysItem)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item);
+        PBViewItem focusItem = sysItem.GetCurSkillFragment();
+        float ownedStones = 0f;
+        if (focusItem != null)
         {
-            DataSysItem sysItem = (DataSysItem)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item);
-            PBViewItem focusItem = sysItem.GetCurSkillFragment();
-            // A missing fragment item counts as 0 stones.
-            float ownedStones = 0f;
-            if (focusItem != null)
-            {
-                ownedStones = focusItem.count;
-            }
-            float cost = skillConf.levelConfs[SkillLevelUpFrame._type].costItemCount;
-            SkillStoneNum.text = ownedStones.ToString() + "/" + cost.ToString();
-            ProgressBarView pb = StoneBar.GetComponent<ProgressBarView>();
-            float progress;
-            // The bar is capped at full: 30 owned against a cost of 20 gives 1.0, while 5 against
-            // 20 gives 0.25.
-            if (ownedStones / cost > 1.0f) progress = 1.0f; else progress = ownedStones / cost;
-            pb.SetProgress(progress);
-            // Running short on stones replaces any earlier result, including max level.
-            if (ownedStones < cost)
-            {
-                clickResult = 3;
-            }
+            ownedStones = focusItem.count;
+        }
+        return ownedStones;
+    }
 
+    //check cost, only for a skill that has a next level
+    void CheckStoneCost(PBSkillConf skillConf)
+    {
+        float ownedStones = GetOwnedStones();
+        float cost = skillConf.levelConfs[SkillLevelUpFrame._type].costItemCount;
+        SkillStoneNum.text = ownedStones.ToString() + "/" + cost.ToString();
+        ProgressBarView pb = StoneBar.GetComponent<ProgressBarView>();
+        float progress;
+        // The bar is capped at full: 30 owned against a cost of 20 gives 1.0, while 5 against
+        // 20 gives 0.25.
+        if (ownedStones / cost > 1.0f) progress = 1.0f; else progress = ownedStones / cost;
+        pb.SetProgress(progress);
+        // Running short on stones replaces a hero-level shortfall.
+        if (ownedStones < cost)
+        {
+            clickResult = 3;
         }
+    }
 
-        //check gold
-        {
-            float coin = skillConf.levelConfs[SkillLevelUpFrame._type].costGold;
-            DataSysUser user = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+    //check gold, only for a skill that has a next level
+    void CheckGoldCost(PBSkillConf skillConf)
+    {
+        float coin = skillConf.levelConfs[SkillLevelUpFrame._type].costGold;
+        DataSysUser user = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
           
 
 
-            // The gold check runs last, so it overrides everything before it. A skill at max level
-            // with too little gold ends with 4, and a hero-level shortfall (1) is kept only when
-            // stones and gold both suffice.
-            if (user.MainUser.gold < coin)
-            {
-                clickResult = 4;
-            }
+        // The gold check runs last, so it overrides the hero-level and stone results. A
+        // hero-level shortfall (1) is kept only when stones and gold both suffice.
+        if (user.MainUser.gold < coin)
+        {
+            clickResult = 4;
         }
     }
 
